STRING_ESCAPE(text, 'json') always becomes the same long Snowflake expression, with four nested REPLACE calls around the REGEXP_REPLACE, even when the text is a string literal that contains nothing those calls could match. Migrated scripts are hard to read and review as a result. When the value is a string literal, the generated SQL should contain only the steps its text can need, so a plain word gets no REPLACE at all. The value returned by Snowflake must not change. Literals that contain a backslash, and all values that are not literals, must keep today's full expression.

NewNode builds one fixed shape for every call that it rewrites. The value goes through TO_VARIANT and TO_JSON, REGEXP_REPLACE strips the outer quotes, and four REPLACE calls follow. The first three of those repair the DEL character and the fourth escapes the forward slash. Nothing in the method looks at what valueExpression is before it decides which of these calls to emit.

For a column or a variable that is right, because the text is only known when Snowflake runs the query. For a string literal the text is already there at translation time, and most literals contain neither a DEL nor a slash. The four calls are then dead weight that a reviewer of the migrated script has to unpick before seeing that they do nothing.

Take STRING_ESCAPE('abc', 'json'). Today the result is REGEXP_REPLACE over TO_JSON(TO_VARIANT('abc')), wrapped in a REPLACE that parks double backslashes as CHR(0), a REPLACE that turns the u007f escape into CHR(127), a REPLACE that restores the double backslashes, and a REPLACE for the slash. None of the four finds anything to match. With the new code the REGEXP_REPLACE call is the whole expression, and both versions evaluate to abc.

Take 'a/b' as a second input. Today it gets the same four REPLACE calls, and only the last one has an effect, giving a\/b. With the new code, the REGEXP_REPLACE is wrapped in that single slash REPLACE, and the value is still a\/b. So the generated text shrinks while the answer stays the same.

The steps have to be dropped for a sound reason and not by guesswork. The three DEL calls matter only if the JSON text contains the DEL escape, and that escape appears only when the value contains the character with code 127. Without it, parking and restoring cancel each other out, because raw CHR(0) does not appear in JSON text, where control characters are escaped. The slash call matters only if the value contains a slash.

Parking has a narrower purpose than the repair itself. It protects a literal backslash followed by u007f, which JSON writes as two backslashes plus u007f, from being mistaken for a DEL escape. If the value has no backslash there is nothing to confuse, so a literal with a DEL but no backslash needs only the middle REPLACE. That is why RepairDelete takes a parkBackslashes argument and does not always emit all three calls.

A backslash in the literal deserves caution. Snowflake treats a backslash inside a single-quoted string as the start of an escape sequence, and by the time NewNode runs the literal may already have been respelled for Snowflake, or may be respelled later. I do not want the choice of steps to depend on which spelling is present. MayContain therefore answers true for every character as soon as the literal contains a backslash, and such a literal keeps the full chain of four REPLACE calls.

The tempting alternative is to go further and compute the escaped text during translation, so that 'a/b' becomes one finished literal. NewNode has to return a SqlFunctionExpr, so the finished literal would still need some wrapper call. It would also put backslashes into a generated literal, where the present code carefully writes them as CHR(92). Finally, it would require a second implementation of Snowflake's JSON escaping here, for control characters and quotes. Leaving TO_JSON in charge and only dropping steps that cannot match is much safer.

Another option is to classify the value once and pass a set of flags around. With only three questions to ask, about DEL, backslash and slash, one predicate that takes a character code reads more plainly. MayContain returns true unless the value is a string literal that contains neither the given character nor a backslash, so the unknown case falls on the side of emitting the step. The slash code, 47, joins the other character codes as a constant.

For recognising the literal I use TSqlStringLiteral.TryGetValue, which this class already uses on the type argument. If it does not recognise the expression, for example a column, a concatenation or a numeric literal, MayContain answers true for all three questions. The calls are then built with the same arguments in the same nesting order as now, so non-literal values keep their present output.

One consequence needs attention: the outermost call is no longer always REPLACE. NewNode copies the name and argument list of the outermost call onto the matched node, and for 'abc' that call is now REGEXP_REPLACE. Node.Copy takes both from the same SqlFunctionExpr, so the pair stays consistent. It still has to be checked that no later step of the translator depends on the name being REPLACE, though that is probably not the case.

The empty literal is a useful boundary. TO_JSON gives just the two quotes, and the quote-stripping REGEXP_REPLACE leaves an empty string, exactly as it does before the REPLACE calls today. MayContain finds no DEL, slash or backslash in it, so it takes the shortest form. A literal with a double quote or a line break also takes the shortest form, because TO_JSON already writes those escapes and none of the REPLACE calls concerns them.

The comments have to follow the behaviour. The file header speaks of four REPLACE calls as a fixed fact, and the class summary describes every step as unconditional, so both need to say that a literal gets only the steps it can need. The note on ParkingCharacterCode should also say that the placeholder is used only when the value may contain a backslash. The explanation of the parking trick moves with the code into RepairDelete.

Tests should pin the generated text for each combination. A plain literal should have no REPLACE, a literal with a slash only the slash call, and a literal with a DEL only the repair call. A literal with both a DEL and a slash should have the repair inside the slash call. A literal with a backslash, and a column reference, should each still give the full chain of four. Existing expectations that use a literal value without a backslash will probably need their expected SQL shortened, which is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Registers a T-SQL to Snowflake replacement for STRING_ESCAPE with the json type. IsApplicable
  * accepts only a direct call with exactly two arguments whose second is a string literal. NewNode
- * marks the original call as transformed, then builds nested TO_VARIANT, TO_JSON, REGEXP_REPLACE
- * and four REPLACE calls with the Call, StringLiteral, Escaped and Character helpers. Finally it
- * copies the outermost call's name and arguments onto the matched node.
+ * marks the original call as transformed, then builds nested TO_VARIANT, TO_JSON and REGEXP_REPLACE
+ * calls with the Call, StringLiteral, Escaped and Character helpers. Up to four REPLACE calls
+ * follow: a string literal value gets only those its text can need, any other value gets all four.
+ * Finally it copies the outermost call's name and arguments onto the matched node.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// Handles STRING_ESCAPE(text, 'json') by producing a Snowflake expression that
     /// converts the value to JSON, strips the surrounding JSON quotes, turns the
     /// escaped DEL (127) code point back into the raw character and escapes the forward slash.
+    /// The last two steps are left out for a string literal whose text cannot need them.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlStringEscapeJsonFunctionReplacer : TSqlSingleReplaceAstDelegate<
@@ -44,9 +46,11 @@
         private const int BackslashCharacterCode = 92;
         /// <summary>
         /// CHR(0) holds the place of each escaped backslash while the DEL escape is repaired.
+        /// It is used only when the value may contain a backslash.
         /// </summary>
         private const int ParkingCharacterCode = 0x0000;
         private const int DeleteCharacterCode = 127;
+        private const int SolidusCharacterCode = 47;
         private const int ValueArgumentIndex = 0;
         private const int TypeArgumentIndex = 1;
 
@@ -87,39 +91,58 @@
                 node.ArgumentList.Arguments[ValueArgumentIndex]);
 
             var jsonText = Call("TO_JSON", Call("TO_VARIANT", valueExpression));
-            var withoutJsonQuotes = Call("REGEXP_REPLACE", jsonText, StringLiteral(OuterQuotesPattern));
-            // Each JSON-escaped backslash (two backslashes) is parked as CHR(0) first. A value
-            // holding a literal backslash followed by u007f appears in the JSON as two backslashes
-            // plus u007f, and parking keeps it from being taken for the DEL escape in the next
-            // step.
-            var withoutNull = Call(
+            var escapedText = Call("REGEXP_REPLACE", jsonText, StringLiteral(OuterQuotesPattern));
+
+            if (MayContain(valueExpression, DeleteCharacterCode))
+            {
+                escapedText = RepairDelete(
+                    escapedText,
+                    MayContain(valueExpression, BackslashCharacterCode));
+            }
+
+            if (MayContain(valueExpression, SolidusCharacterCode))
+            {
+                // Every forward slash gets a backslash in front, so a/b becomes a\/b.
+                escapedText = Call(
+                    "REPLACE",
+                    escapedText,
+                    StringLiteral(Solidus),
+                    Escaped(StringLiteral(Solidus)));
+            }
+
+            // Only the name and argument list of the outermost call (REPLACE or REGEXP_REPLACE)
+            // are used; the copy is made from the matched node with the context.
+            return node.Copy(escapedText.Name, escapedText.ArgumentList, ctx);
+        }
+
+        /// <summary>
+        /// Turns the DEL escape in the JSON text back into CHR(127). A literal backslash followed
+        /// by u007f appears in the JSON as two backslashes plus u007f, so when the value may hold
+        /// a backslash each such pair is parked as CHR(0) during the repair and restored after it.
+        /// </summary>
+        private static SqlFunctionExpr RepairDelete(SqlFunctionExpr jsonText, bool parkBackslashes)
+        {
+            var parked = parkBackslashes
+                ? Call(
+                    "REPLACE",
+                    jsonText,
+                    Escaped(Character(BackslashCharacterCode)),
+                    Character(ParkingCharacterCode))
+                : jsonText;
+            // With no pairs left, a backslash followed by u007f is a real DEL escape.
+            var repaired = Call(
                 "REPLACE",
-                withoutJsonQuotes,
-                Escaped(Character(BackslashCharacterCode)),
-                Character(ParkingCharacterCode));
-            // With the pairs parked, any remaining backslash followed by u007f is a real DEL
-            // escape and becomes CHR(127).
-            var deleteRepaired = Call(
-                "REPLACE",
-                withoutNull,
+                parked,
                 Escaped(StringLiteral(DeleteEscapeTail)),
                 Character(DeleteCharacterCode));
-            // The placeholder turns back into the two-backslash escape, so CHR(0)u007f becomes two
-            // backslashes followed by u007f again.
-            var restoredNull = Call(
-                "REPLACE",
-                deleteRepaired,
-                Character(ParkingCharacterCode),
-                Escaped(Character(BackslashCharacterCode)));
-            // Every forward slash gets a backslash in front, so a/b becomes a\/b.
-            var escapedNull = Call(
-                "REPLACE",
-                restoredNull,
-                StringLiteral(Solidus),
-                Escaped(StringLiteral(Solidus)));
-            // Only the name and argument list of the outer REPLACE are used; the copy is made from
-            // the matched node with the context.
-            return node.Copy(escapedNull.Name, escapedNull.ArgumentList, ctx);
+
+            return parkBackslashes
+                ? Call(
+                    "REPLACE",
+                    repaired,
+                    Character(ParkingCharacterCode),
+                    Escaped(Character(BackslashCharacterCode)))
+                : repaired;
         }
 
         private static SqlFunctionExpr Call(string functionName, params SqlExpr[] arguments)
@@ -151,5 +174,15 @@
         /// </summary>
         private static SqlFunctionExpr Character(int code) =>
             Call("CHR", Sql.LiteralExpr((SqlLiteral)code));
+
+        /// <summary>
+        /// Returns false only for a string literal that holds neither the character nor a
+        /// backslash. Snowflake reads a backslash in a literal as the start of an escape sequence,
+        /// so a literal with one is treated like a value whose text is unknown.
+        /// </summary>
+        private static bool MayContain(SqlExpr valueExpression, int characterCode) =>
+            !TSqlStringLiteral.TryGetValue(valueExpression, out var text) ||
+                text.IndexOf((char)BackslashCharacterCode) >= 0 ||
+                text.IndexOf((char)characterCode) >= 0;
     }
 }
